The station-asked hint keeps pointing at a station for the selected customer even after that customer has stopped asking for one, for example once they have been given a station. Its only checks are whether a customer is selected and whether a matching free station exists, so a customer who is no longer waiting can still trigger an arrow to a free station, which is misleading. The hint should only be offered while the selected customer still asks for a station. Designers should be able to turn this check off per hint object to get the current behaviour back.

Today the hint's state is just `selectedCustomer` and the level time it was picked. `OnCustomerSelected` only admits a customer who `IsAskingForStation()` at the moment of selection. After that nothing re-checks them. `WantToShowHint` returns true as long as `selectedCustomer` converts to true and `FindAvailableStationForSelectedCustomer` yields a free station. That search asks `Station.GetBestAvailableStationWithParameters` with `selectedCustomer.IsAskingForWhichStation()`.

The gap is the time between selection and the hint's appearance. The hint shows up `stationAskedHintAppearanceDelay` after `customerSelectedAtLevelTime`, and during that delay the player can seat the customer. The customer can also stop waiting in some other way. Take a customer selected at level time 100. At 100 plus the delay they are already at a station. If another station matching their old parameters is free, the present `WantToShowHint` still returns true and the hint points there, although the customer no longer needs anything. What `IsAskingForWhichStation()` returns for a customer who is not asking is probably not meaningful either, so the search then runs on stale data.

I want the hint to qualify the selection every time it decides what to do. I also want a serialized option, on by default, so a designer can disable the check on a particular hint object. That keeps the old behaviour available for any tutorial set-up that relies on it. The flag also gets a public property so code that configures hints can toggle it without going through the inspector. Both `Tooltip` and `SerializeField` come from UnityEngine, which the file already imports.

I will put the rule in one protected method, `SelectedCustomerStillAsksForStation`. It returns false without a selection. With the option off it returns true for any live selection. With the option on it returns `selectedCustomer.IsAskingForStation()`, the same call `OnCustomerSelected` already uses. `FindAvailableStationForSelectedCustomer` uses it as its guard in place of the bare `!selectedCustomer` test, so `GetGameButtonHint` also returns null for a customer who no longer asks. `WantToShowHint` uses it as its first operand, and I extend its comment to say that such a customer counts as none.

Another approach the code suggests is to clear `selectedCustomer` and call `RequestHideHint` from inside `WantToShowHint` when the customer stops asking. I avoid that. `WantToShowHint` is probably called by the hint manager while it decides what to show, and calling back into the manager from there risks re-entrancy. Returning false is already the answer the manager asked for. So `WantToShowHint` stays a pure query and keeps the selection as it is. If the customer is later deselected, `OnCustomerDeselected` still clears it and requests the hide as it does today.

Dropping the selection for real belongs in the event handlers, where `RequestHideHint` is already called. I move the two lines that clear the selection and request the hide into a `ClearSelectedCustomer` method, and `OnCustomerDeselected` calls it. Its behaviour does not change, and its comment about any deselection clearing the selection stays true.

`OnCustomerSelected` then gets two small extensions. First, reselecting the same customer still keeps the original selection time, but if that customer no longer qualifies, the selection is cleared and the hint hidden. Clicking on a seated customer is a natural moment to tidy up. To do this I split the combined `!customer || selectedCustomer == customer` test into two guards. Second, selecting a different customer who is not asking still leaves the earlier selection in place, except when the earlier customer no longer qualifies either, in which case it is cleared. I rewrite both comments so they describe these exceptions.

Edge cases. With the option off, `SelectedCustomerStillAsksForStation` is true for any live selection. Neither new clearing branch then fires: the reselect branch only runs when `selectedCustomer == customer` with `customer` alive, and the other branch first requires `selectedCustomer` to convert to true. So the old behaviour comes back exactly. A destroyed selected customer still converts to false through Unity's object-to-bool conversion, so the helper returns false and the `selectedCustomer &&` guard skips the clearing branch, just as the present code simply keeps it. `ClearSelectedCustomer` may request a hide for a hint that has not appeared yet. `OnCustomerDeselected` already does that today, so the manager probably tolerates it, though I still want to confirm that.

A second example: customer A is selected and asking, then seated, and the player clicks A again. Today the handler returns at once and A stays selected. The hint can still show once the delay passes if a matching station is free. With the new lines and the option on, A is cleared and `RequestHideHint(this)` is called. A later `WantToShowHint` returns false because no customer is selected.

The reselect path has one remaining subtlety. If a customer stops asking and then asks again without being deselected, the old `customerSelectedAtLevelTime` is kept and the hint may appear at once. That matches today's rule that reselection does not restart the delay, and `OnCustomerSelected` does not see such transitions anyway, so I leave it alone. The null case of `GetBestAvailableStationWithParameters` is outside this task, and I leave that region as it is. The header comment gains a sentence describing the new behaviour and the option.

Tests should pin down several cases. With the option on, `WantToShowHint` is false once the selected customer stops asking, even when a matching station is free. `GetGameButtonHint` returns null in that state. Reselecting a seated customer clears the selection and requests a hide. Selecting a non-asking customer clears an earlier selection only if that earlier customer has also stopped asking. With the option off, every one of these cases behaves as it does today. A further test should check that the original selection time is still kept when an asking customer is reselected.

@@ -2,7 +2,9 @@
  * Hint that points to a free station for the selected customer when that customer is asking for a
  * station. It appears stationAskedHintAppearanceDelay after the selection time. Deselecting clears
  * the selection and asks the hint manager to hide the hint. The selection is also reset on enable
- * and at start of shift.
+ * and at start of shift. Unless requireCustomerStillAsking is turned off, the hint is withheld as
+ * soon as the selected customer no longer asks for a station, for instance once that customer has
+ * been given one, instead of still pointing at a station for them.
  */
 using ELRENOR;
 using UnityEngine;
@@ -12,11 +14,21 @@
 	protected Customer selectedCustomer;
 	protected int customerSelectedAtLevelTime;
 
+	[Tooltip("When enabled, the hint is only offered while the selected customer is still asking for a station.")]
+	[SerializeField]
+	protected bool requireCustomerStillAsking = true;
+
 	public const int defaultPriority = 90;
 
 	public override int Priority
 	{
 		get { return defaultPriority; }
+	}
+
+	public bool RequireCustomerStillAsking
+	{
+		get { return requireCustomerStillAsking; }
+		set { requireCustomerStillAsking = value; }
 	}
 
 	#region Protected Properties
@@ -54,16 +66,31 @@
 
 	protected void OnCustomerSelected(Customer customer)
 	{
-		// Reselecting the same customer keeps the original selection time, so the delay is not
-		// restarted.
-		if (!customer || selectedCustomer == customer)
+		if (!customer)
 		{
 			return;
 		}
 
-		// Customers not asking for a station are ignored, and any earlier selection stays.
+		// Reselecting the same customer keeps the original selection time, so the delay is not
+		// restarted. If that customer no longer asks for a station, the selection is dropped
+		// instead.
+		if (selectedCustomer == customer)
+		{
+			if (!SelectedCustomerStillAsksForStation())
+			{
+				ClearSelectedCustomer();
+			}
+			return;
+		}
+
+		// Customers not asking for a station are ignored. Any earlier selection stays, unless
+		// that earlier customer no longer asks for a station either.
 		if (!customer.IsAskingForStation())
 		{
+			if (selectedCustomer && !SelectedCustomerStillAsksForStation())
+			{
+				ClearSelectedCustomer();
+			}
 			return;
 		}
 
@@ -79,8 +106,32 @@
 			return;
 		}
 
+		ClearSelectedCustomer();
+	}
+
+	protected void ClearSelectedCustomer()
+	{
 		selectedCustomer = null;
 		Singleton<HintManager>.Instance.RequestHideHint(this);
+	}
+
+	// Whether the selected customer still qualifies for the hint. Without a selection this is
+	// always false; with requireCustomerStillAsking turned off any selected customer qualifies.
+	protected bool SelectedCustomerStillAsksForStation()
+	{
+		if (!selectedCustomer)
+		{
+			return false;
+		}
+
+		if (!requireCustomerStillAsking)
+		{
+			return true;
+		}
+
+		// The customer may have been given a station, or may have stopped waiting, since being
+		// selected.
+		return selectedCustomer.IsAskingForStation();
 	}
 
 	public override GameButton GetGameButtonHint()
@@ -90,7 +141,7 @@
 
 	protected GameButton FindAvailableStationForSelectedCustomer()
 	{
-		if (!selectedCustomer)
+		if (!SelectedCustomerStillAsksForStation())
 		{
 			return null;
 		}
@@ -109,7 +160,8 @@
 	public override bool WantToShowHint()
 	{
 		// Uses Unity's object-to-bool conversion, so a destroyed customer or station counts as
-		// none.
-		return (selectedCustomer && FindAvailableStationForSelectedCustomer());
+		// none. A customer who no longer asks for a station counts as none too, unless
+		// requireCustomerStillAsking is turned off.
+		return (SelectedCustomerStillAsksForStation() && FindAvailableStationForSelectedCustomer());
 	}
 }
